The host's keyboard can't follow the game. Each line from the standard input is used on the first frame it reaches, whatever the screen shows. A piped script in a bounded run lands on frames that depend on thread timing. A "[click PATH]" meant for the player selector fires while the sponsor screen is still up. I want a script to say "wait this many frames" or "wait until scene X is active", and to be able to give the host a file of keyboard lines that it queues before the first frame. A missing file should stop the host with an error. At the end, the host should say if the script did not finish.

Today `Keyboard()` runs before every frame. It releases the keys held last frame and finishes a pending submit. Otherwise it takes at most one line from `s_Lines` and acts on it: "[screen]", "[click PATH]", a bracketed key chord, or plain text that is typed and then submitted. `s_Lines` is filled only by `ReadKeyboard`, which runs on a background thread that `Main` starts just before `SceneManager.LoadScene`. So input is paced purely by arrival: one line per frame, as soon as the thread has queued it.

That works when a person types at a real-time run. It fails when input is scripted, which is exactly the case the bounded "[frames]" mode exists for. In a bounded run the loop goes as fast as it can. Whether the first piped line is already in the queue at frame 0, or only at frame 40, depends on how soon the reader thread gets scheduled. Once lines do arrive, they are used back to back. A script cannot express "after the sponsor screen has gone" or "give the animation half a second".

Take the script "[wait PlayerSelector]" followed by "[screen]". Under the present lines, the first line falls into the chord branch. Its text splits on '+' into the single name "wait PlayerSelector", `Enum.TryParse` fails, and the host prints "host: no key wait PlayerSelector". On the next frame "[screen]" prints whatever the first scene shows. That is most likely the sponsor screen, not the selector the script wanted.

I want two new line forms that hold the keyboard. "[wait N]" keeps the next lines back for N frames. "[wait SCENE]" keeps them back until `SceneManager.GetActiveScene().name` equals SCENE. The comparison ignores case, like the `Scenes` table does. The state is two statics beside `s_Submit`: a frame count and a scene name. A new `Waiting()` method is checked after the submit handling and before the dequeue. A key released or a pending Enter therefore still goes through on a waiting frame, and only the next line is held back. For "[wait N]", the line is consumed on frame k, frames k+1 through k+N take no input, and frame k+N+1 dequeues the next line. So N means exactly N quiet frames. "[wait 0]" costs only the frame that consumed it. A negative count is clamped to zero by `Math.Max`, because reading "-3" as a scene name would be silly.

With the new lines, the same script reads "[wait PlayerSelector]" and finds the name in the build. Every following frame then returns from `Waiting()` until the active scene is PlayerSelector. On that frame the host prints "host: scene PlayerSelector at frame" plus the frame number, clears the wait, and dequeues "[screen]" in the same call. The print therefore shows the selector's objects as they are on the frame the scene first became active.

A scene name that is not in the build would stall the keyboard forever, so `Wait` checks the name first. "In the build" is defined the way `GameStart.Prepare` defines it: every `SceneName` except "NONE", plus the table's keys. I repeat that rule in a small `InBuild` helper instead of reading `SceneManager.buildScenes`. I assign to that property, but I don't want to depend on its exact collection type. An unknown name prints "host: no scene X in the build" and is skipped, the same way an unknown key is reported and skipped today. An empty "[wait ]" prints a short complaint. The bare "[wait]" still goes to the chord branch and reports "no key wait", as it does now.

A real scene can also simply never be reached, for example because the game took another path. In an open run that waits until the game quits, and I accept that. For a bounded run, the final "host: stopped ..." line now reports how many keyboard lines were never used and which scene the keyboard was still waiting for. A script that did not finish is then visible in the output instead of silently truncated. Both additions appear only when there is something to report, so a finished run prints the same line as before.

The race at the start is the other half of the problem. I could have made the reader thread signal when it had filled the queue. But reading a pipe has no notion of "done" until end of input, and an interactive terminal never gets there. A cleaner answer is a new "--input FILE" option. `ReadScript` reads the file with `File.ReadAllLines` on the main thread after `GameStart.Prepare` and before the reader thread starts. Every script line is therefore queued before frame 0, and any console lines come after them, so a person can still take over once the script runs out.

Script lines go into the queue unchanged, so a script types exactly what the same lines on stdin would type, blank lines included. A blank line submits empty text today and keeps doing so. The one exception is comments: a line whose first non-blank character is '#' is dropped. The cost is that a script cannot type text starting with '#'. That text can still come from the console.

A missing file should fail before anything has started, not with an exception from `ReadAllLines` halfway through startup. So the check sits right after argument parsing, ahead of the stand-in server. It prints "host: no input file" with the full path and returns 1 from `Main`. That is the only new exit code. Every other path still returns 0, and without "--input" argument handling is unchanged. The option takes the following argument the way "--data" does. It has to come before the integer and scene-name cases, otherwise the file name would be taken as the first scene. The opening "host: scene ..." line names the input file only when one was given.

I considered making waits time-based, in milliseconds. Bounded runs do not keep to the clock, though. `Thread.Sleep` only runs when `frames < 0`, so a millisecond wait would mean different amounts of game in the two modes. Frames are the unit both modes share, and `EngineLoop.FrameTime` already converts them when someone needs seconds.

The usage comment on `Program` has to describe the new option and line forms, since it is the only help the host has. I extend its usage line and add two sentences after the existing description of "[screen]" and "[click PATH]".

Nothing here touches `GameStart`. `Prepare`, `FirstScene`, `Scenes` and `BuildScene` keep their behaviour, and the test suites drive the game through `GameStart.Prepare` and `SceneManager.LoadScene`, never through `Program`. Their results cannot change.

A test of the host should pin down a few behaviours. "[wait 3]" followed by text leaves exactly three frames without input. "[wait SponsorScreen]" releases on the first frame that scene is active. An unknown scene name is skipped with its message, not waited on. Comment lines are never typed. A missing "--input" file returns 1 before any scene loads.

@@ -110,19 +110,25 @@
     }
 
     /// <summary>
-    /// dotnet run --project host -- [first scene] [frames] [--server] [--debug-build] [--data DIR]
+    /// dotnet run --project host -- [first scene] [frames] [--server] [--debug-build] [--data DIR] [--input FILE]
     /// Without a frame count it runs in real time until the game quits; with one, as fast as it can. --server starts the stand-in server on
     /// a loopback port and points the game's servers at it (QUATEVIA_SERVER_URL); --debug-build
     /// runs it as Unity's development build (the debug console's robot and scene commands). The keyboard is
     /// the standard input: each line is typed and then submitted (Enter); a line "[LeftControl+F6]"
     /// presses those keys (KeyCode names) together for a frame; "[screen]" prints what the screen
-    /// shows and "[click PATH]" clicks an object there (HostScreen).
+    /// shows and "[click PATH]" clicks an object there (HostScreen). "[wait N]" holds the next lines
+    /// for N frames and "[wait SCENE]" until that scene is the active one, so a script can follow the game.
+    /// --input FILE queues the file's lines before the first frame ("#" lines are comments), then the standard input's.
     /// </summary>
     public static class Program
     {
         static readonly ConcurrentQueue<string> s_Lines = new ConcurrentQueue<string>();
         static readonly List<KeyCode> s_Held = new List<KeyCode>();
         static bool s_Submit;
+        /// <summary>The frames the keyboard still rests for ("[wait N]").</summary>
+        static int s_WaitFrames;
+        /// <summary>The scene the keyboard rests until it is the active one ("[wait SCENE]"), or null.</summary>
+        static string s_WaitScene;
 
         /// <summary>Before a frame: releases the keys of the last one, then gives the game the next key or line.</summary>
         static void Keyboard()
@@ -136,9 +142,11 @@
                 Press(KeyCode.Return);
                 return;
             }
+            if (Waiting()) return;
             string line;
             if (!s_Lines.TryDequeue(out line)) return;
             if (line == "[screen]") HostScreen.Print();
+            else if (line.StartsWith("[wait ") && line.EndsWith("]")) Wait(line.Substring(6, line.Length - 7).Trim());
             else if (line.StartsWith("[click ") && line.EndsWith("]"))
             {
                 // The mouse button is down for the frame, as in a click: input, as a key is.
@@ -173,19 +181,75 @@
             while ((line = Console.In.ReadLine()) != null) s_Lines.Enqueue(line);
         }
 
+        /// <summary>Whether the keyboard rests this frame: counts down a "[wait N]", or waits for the scene of a "[wait SCENE]".</summary>
+        static bool Waiting()
+        {
+            if (s_WaitFrames > 0)
+            {
+                s_WaitFrames--;
+                return true;
+            }
+            if (s_WaitScene != null)
+            {
+                if (!string.Equals(SceneManager.GetActiveScene().name, s_WaitScene, StringComparison.OrdinalIgnoreCase)) return true;
+                Console.WriteLine("host: scene " + s_WaitScene + " at frame " + Time.frameCount);
+                s_WaitScene = null;
+            }
+            return false;
+        }
+
+        /// <summary>Starts a "[wait ...]": a frame count, or the name of a scene of the build.</summary>
+        static void Wait(string what)
+        {
+            int frames;
+            if (int.TryParse(what, out frames)) s_WaitFrames = Math.Max(frames, 0);
+            else if (what.Length == 0) Console.WriteLine("host: wait for what?");
+            else if (!InBuild(what)) Console.WriteLine("host: no scene " + what + " in the build");
+            else s_WaitScene = what;
+        }
+
+        /// <summary>Whether a scene is in the build's list as GameStart.Prepare makes it (every SceneName but NONE, and the table's scenes).</summary>
+        static bool InBuild(string scene)
+        {
+            if (GameStart.Scenes.ContainsKey(scene)) return true;
+            foreach (var name in Enum.GetNames(typeof(SceneName)))
+            {
+                if (string.Equals(name, "NONE", StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(name, scene, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Queues a script's lines as keyboard lines, as the standard input's would be, leaving out "#" comment lines.</summary>
+        static void ReadScript(string path)
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                if (line.TrimStart().StartsWith("#")) continue;
+                s_Lines.Enqueue(line);
+            }
+        }
+
         public static int Main(string[] args)
         {
             string scene = GameStart.FirstScene;
             string data = Path.Combine(Path.GetTempPath(), "QuateVia", "host");
             int frames = -1;
             bool server = false;
+            string input = null;
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--server") server = true;
                 else if (args[i] == "--debug-build") Debug.isDebugBuild = true;
                 else if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+                else if (args[i] == "--input" && i + 1 < args.Length) input = args[++i];
                 else if (int.TryParse(args[i], out int count)) frames = count;
                 else scene = args[i];
+            }
+            if (input != null && !File.Exists(input))
+            {
+                Console.WriteLine("host: no input file " + Path.GetFullPath(input));
+                return 1;
             }
 
             StandInServer standIn = null;
@@ -196,9 +260,12 @@
                 Environment.SetEnvironmentVariable(LaunchConfig.SERVER_URL_VARIABLE, standIn.Url);
             }
             Console.WriteLine("host: scene " + scene + ", data " + Path.GetFullPath(data)
-                + (standIn != null ? ", stand-in server " + standIn.Url : "") + ", " + (frames < 0 ? "until the game quits" : frames + " frames"));
+                + (standIn != null ? ", stand-in server " + standIn.Url : "") + ", " + (frames < 0 ? "until the game quits" : frames + " frames")
+                + (input != null ? ", input " + Path.GetFullPath(input) : ""));
 
             GameStart.Prepare(data);
+            // The script's lines are all queued before the first frame; the standard input's follow them.
+            if (input != null) ReadScript(input);
             new Thread(ReadKeyboard) { IsBackground = true }.Start();
             SceneManager.LoadScene(scene);
             // A bounded run goes as fast as it can; an open one keeps to the clock, for the keyboard.
@@ -212,7 +279,9 @@
             }
 
             Console.WriteLine("host: stopped at frame " + Time.frameCount + " in scene " + SceneManager.GetActiveScene().name
-                + (EngineLoop.Exited ? ", the game quit" : ""));
+                + (EngineLoop.Exited ? ", the game quit" : "")
+                + (s_WaitScene != null ? ", waiting for scene " + s_WaitScene : "")
+                + (s_Lines.Count > 0 ? ", " + s_Lines.Count + " keyboard lines left" : ""));
             standIn?.Stop();
             return 0;
         }
